The patient invoice tests only ever print invoices that carry a single line. Print code that stopped after the first line, or that picked up lines from another invoice, could therefore still pass. Let the tests set up an invoice with several lines. Then check, for both the NVZ invoice kept as PDF and the invoice that AfdrukFactuur writes to PDF, that every line is printed with its price and that nothing from another invoice shows up. For the NVZ invoice the line totals should be checked too. Existing checks must keep their strength.

The fixture method Factuur does two inserts: one row in BS01PatientFacturen and one row in BS01PatientFactuurRegels. The second insert uses volgnummer twice, first as the number of the line and then as the number of the invoice. The two are therefore always equal, and an invoice made this way has exactly one line. The header comment says the same thing: a printed invoice with one line.

That is a thin basis for testing invoice output. Printing the lines of an invoice is a loop over rows that belong to one invoice number, and with one row the loop is hardly exercised. A print path that read the first row and stopped would produce the same page as a correct one. So would one that overwrote each line with the next.

Calling Factuur twice with the same number is no way around it. Factuur(75004, 75001, "Verband NVZ", "4", "11.50") after an earlier call for 75004 would insert a second invoice record F75004 and a second line that is again numbered 75004. Either the database probably refuses that on a key, or the test ends up with a duplicated invoice, which is a different situation from an invoice with two lines.

So I want the line insert to stand on its own. I move it into a helper, Regel, which takes the line number separately from the invoice number, and Factuur calls it with volgnummer for both. For the existing calls nothing changes in the stored data: Factuur(75003, 75001, "Lasertherapie NVZ", "2", "45.00") still gives line 75003 on invoice 75003, with article 1, quantity '2', price 45.00 and VAT code '0'. A further call such as Regel(75104, 75004, "Verband NVZ", "4", "11.50") gives line 75104 on invoice 75004, and no second invoice record.

The alternative would be to let Factuur accept a variable list of lines. Each line has three strings, so that needs either a small type, for which every existing call would have to be reshaped, or a flat array whose length must be a multiple of three. A second helper keeps those calls as they read now, and a test that needs more lines says so in one statement per line.

I also considered letting Regel work out the line number itself, for instance by counting the rows already there. I prefer to pass it. The tests already choose every patient and invoice number by hand inside the reserved range, and a number that is visible in the test is easier to find in the table afterwards. The price is that whoever writes a test must pick a free number, which the comment on the helper says. Taking the invoice number plus 100 or 200 keeps them apart from the invoice numbers used in the new tests.

Cleaning up needs no extra work. The constructor clears invoice lines by their invoice number, so a line numbered 75104 on invoice 75004 goes away with the rest whatever its own number is. I mention that in the helper, because otherwise someone may wonder whether the line number has to fall in the range as well.

For the NVZ invoice I add a test with three lines on F75004: 3 at 7.25, 4 at 11.50 and 2 at 6.10. The printed text has to hold each description, each unit price with a decimal comma, and the line totals 21,75, 46,00 and 12,20. The amounts are chosen so that none of them is part of another. If only the first line were printed, 21,75 would still be found but 46,00 would not, and the test would fail where a single-line invoice passes.

The other half is that lines must not leak in. In the same test a second invoice, F75005, belongs to the same patient 75001 and carries "Zalf NVZ" at 80.00. Because the patient is the same, a selection by patient instead of by invoice would bring that line along. The three totals add up to 79,95, so the text 80,00 cannot appear legitimately, and I can safely require that F75005, "Zalf NVZ" and 80,00 are all absent. The existing NVZ test gets the same sort of check in one statement for the other patient's line.

For AfdrukFactuur the existing test carries a fair amount of preparation: deleting the old file, setting pubPatientNummer and putting it back to -1 in a finally, comparing the returned path, and waiting until the PDF exists and contains the invoice number. A second test needs all of that again. Copying it would mean two places where the static could be left set by a careless change, so I bring it together in AfdrukTekst, which takes the invoice number and the patient number and returns the text.

The existing test loses nothing by that. With 75003 and 75001 the helper builds the path ending in Factuur_F75003_75001.pdf, exactly the literal that is there now, and still asserts that AfdrukFactuur returns it. It waits on the text "F75003" as before, and the contents are then compared in the test itself against the same four strings, including "Klantnummer: 75001".

The new AfdrukFactuur test uses patient 75002, so the path and the customer number are also tried with a second value: the file becomes Factuur_F75006_75002.pdf and the text must hold "Klantnummer: 75002". It has two lines, "Lasertherapie NVZ" at 45,00 and "Zooltjes NVZ" at 32,50, while F75007 of the other patient holds the line that must stay away. I check unit prices here and not line totals, in step with what the existing test pins for this layout.

Some things I leave unpinned on purpose. A grand total over all lines is an obvious candidate, but on a single-line invoice it equals the line total, so the present checks do not establish that a separate sum is printed or in what form. That has to be checked before it is asserted. The order of the lines is in the same position, and so is an invoice long enough to need a second page. I would rather not turn a guess about the layout into a requirement.

The header comment has to change with this, since it would otherwise still promise one line per invoice. No production code is involved, and the stored columns and their values stay as they are. If one of the new tests fails on its first run, that points to either a real fault in the print path or an assumption about the layout worth looking at, and both are better known than hidden.

@@ -2,9 +2,10 @@
  * Integration tests for patient invoice output, sharing the "db" collection and using keys
  * 75000-75999. The constructor clears invoice lines, invoices, addresses and patients in that
  * range, then recreates two patients through InvoicePrintTests.Patient. Factuur adds a printed
- * invoice with one line. The tests drive the print paths end to end and check the produced PDF or
- * PostScript by extracting its text with Ghostscript, pdftotext or pdfimages. Where output appears
- * after a call returns, they poll through InvoicePrintTests.Wacht.
+ * invoice with its first line, and Regel puts further lines on it. The tests drive the print paths
+ * end to end and check the produced PDF or PostScript by extracting its text with Ghostscript,
+ * pdftotext or pdfimages. Where output appears after a call returns, they poll through
+ * InvoicePrintTests.Wacht.
  */
 using System;
 using System.Drawing;
@@ -40,10 +41,18 @@
             // "F" plus the sequence number, so 75001 gives F75001.
             Database.Voer("insert into BS01PatientFacturen (PatientFactuurVolgnummer, PatientNummer, PatientFactuurNummer, PatientFactuurDatum, PatientFactuurGeprint, PatientFactuurNaarAV) values ("
                 + volgnummer + ", " + patient + ", 'F" + volgnummer + "', '2024-03-01', 1, 0)");
-            // The line number equals the invoice number, and the VAT code is '0'. The quantity
-            // goes in as text, while the price goes in unquoted, so it must use a decimal point.
+            // The number of the first line equals the invoice number.
+            Regel(volgnummer, volgnummer, regel, aantal, prijs);
+        }
+
+        /// <summary>One line on the invoice with this sequence number; give every line a number of its own.</summary>
+        private static void Regel(int regelnummer, int volgnummer, string regel, string aantal, string prijs)
+        {
+            // The constructor clears lines by invoice number, so the line number itself is free to
+            // choose. The VAT code is '0'. The quantity goes in as text, while the price goes in
+            // unquoted, so it must use a decimal point.
             Database.Voer("insert into BS01PatientFactuurRegels (PatientFactuurRegelVolgnummer, PatientFactuurVolgnummer, ArtikelVolgnummer, ArtikelOmschrijving, ArtikelAantal, ArtikelPrijs, BTWCode) values ("
-                + volgnummer + ", " + volgnummer + ", 1, '" + regel + "', '" + aantal + "', " + prijs + ", '0')");
+                + regelnummer + ", " + volgnummer + ", 1, '" + regel + "', '" + aantal + "', " + prijs + ", '0')");
         }
 
         /// <summary>The text of a printed file, PDF or PostScript (Ghostscript reads both; Mono prints to file as PostScript).</summary>
@@ -52,6 +61,29 @@
             // txtwrite with -sOutputFile=- sends the extracted text to standard output, which
             // Uitvoer returns.
             return InvoicePrintTests.Uitvoer("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=- \"" + bestand + "\"");
+        }
+
+        /// <summary>Has AfdrukFactuur write the invoice of this patient to PDF; the text of that PDF.</summary>
+        private static string AfdrukTekst(int volgnummer, int patient)
+        {
+            // The expected path is Factuur_ plus the invoice number, then the patient number.
+            string pad = @"C:\myfiles\betersys\01\Verkoopfacturen\Factuur_F" + volgnummer + "_" + patient + ".pdf";
+            File.Delete(pad);
+            // pubPatientNummer is static, so it is reset to -1 in finally to keep it from leaking
+            // into other tests.
+            FactuurClass.pubPatientNummer = patient; // as the caller sets it
+            try
+            {
+                // The returned path is checked at once, but the PDF is written later. The helper
+                // therefore waits until the file exists and its text holds the invoice number.
+                Assert.Equal(pad, FactuurClass.AfdrukFactuur(volgnummer, false, false, true).Result);
+            }
+            finally
+            {
+                FactuurClass.pubPatientNummer = -1;
+            }
+            InvoicePrintTests.Wacht(() => File.Exists(pad) && Tekst(pad).Contains("F" + volgnummer));
+            return Tekst(pad);
         }
 
         /// <summary>The invoice template on the file server, as the options screen uploads it; the local copy of the file.</summary>
@@ -91,6 +123,7 @@
             string pdf = InvoicePrintTests.Uitvoer("pdftotext", "\"" + mail + "\" -");
             foreach (string tekst in new[] { "De heer Jansen", "Factuurstraat 3001", "1234AB Utrecht", "Factuurnummer: F75001", "Patientnummer: 75001", "Consult NVZ", "7,25", "21,75" })
                 Assert.Contains(tekst, pdf);
+            Assert.DoesNotContain("Zalf NVZ", pdf); // the line of the other patient's invoice
             // pdfimages -list prints one row per embedded image, so a row of type image shows the
             // template is drawn on the page.
             Assert.Contains(" image ", InvoicePrintTests.Uitvoer("pdfimages", "-list \"" + mail + "\"")); // the template behind it
@@ -107,6 +140,27 @@
         }
 
         [Fact]
+        public void PrintFactuurNVZPrintsEveryLineOfTheInvoiceAndNoneOfAnother()
+        {
+            Template();
+            Factuur(75004, 75001, "Consult NVZ", "3", "7.25");
+            Regel(75104, 75004, "Verband NVZ", "4", "11.50");
+            Regel(75204, 75004, "Tape NVZ", "2", "6.10");
+            // The other invoice is of the same patient, so only the invoice number keeps its line
+            // apart from the three above.
+            Factuur(75005, 75001, "Zalf NVZ", "1", "80.00");
+            string mail = Path.Combine(Path.GetTempPath(), "F75004.pdf");
+            File.Delete(mail);
+            Assert.True(clBeterSysFactuur2017.PrintFactuurNVZ(75004, 75004, true, mail));
+            string pdf = InvoicePrintTests.Uitvoer("pdftotext", "\"" + mail + "\" -");
+            // Each line has its description, unit price and line total; no amount is part of another.
+            foreach (string t in new[] { "Factuurnummer: F75004", "Consult NVZ", "7,25", "21,75", "Verband NVZ", "11,50", "46,00", "Tape NVZ", "6,10", "12,20" })
+                Assert.Contains(t, pdf);
+            foreach (string t in new[] { "F75005", "Zalf NVZ", "80,00" })
+                Assert.DoesNotContain(t, pdf);
+        }
+
+        [Fact]
         public void ImportContactGuideSplitsTheExportedDebtorOnQuotedCommas()
         {
             string csv = @"L:\AccountView\Velrazo\Debtors.csv"; // one file of that name in the working folder
@@ -133,28 +187,24 @@
         {
             Template();
             Factuur(75003, 75001, "Lasertherapie NVZ", "2", "45.00");
-            // The expected path is Factuur_ plus the invoice number, then the patient number.
-            string pad = @"C:\myfiles\betersys\01\Verkoopfacturen\Factuur_F75003_75001.pdf";
-            File.Delete(pad);
-            // pubPatientNummer is static, so it is reset to -1 in finally to keep it from leaking
-            // into other tests.
-            FactuurClass.pubPatientNummer = 75001; // as the caller sets it
-            try
-            {
-                // The returned path is checked at once, but the PDF is written later. The test
-                // therefore waits until the file exists and its text holds the invoice number.
-                Assert.Equal(pad, FactuurClass.AfdrukFactuur(75003, false, false, true).Result);
-            }
-            finally
-            {
-                FactuurClass.pubPatientNummer = -1;
-            }
-            InvoicePrintTests.Wacht(() => File.Exists(pad) && Tekst(pad).Contains("F75003"));
-            string tekst = Tekst(pad);
+            string tekst = AfdrukTekst(75003, 75001);
             // 45,00 is the unit price with a decimal comma, and the customer number appears after
             // "Klantnummer:".
             foreach (string t in new[] { "Jansen, A.", "Klantnummer: 75001", "Lasertherapie NVZ", "45,00" })
                 Assert.Contains(t, tekst);
+        }
+
+        [Fact]
+        public void AfdrukFactuurToPdfPutsEveryLineOnTheInvoice()
+        {
+            Template();
+            Factuur(75006, 75002, "Lasertherapie NVZ", "2", "45.00");
+            Regel(75106, 75006, "Zooltjes NVZ", "1", "32.50");
+            Factuur(75007, 75001, "Zalf NVZ", "1", "80.00"); // of the other patient, stays off this invoice
+            string tekst = AfdrukTekst(75006, 75002);
+            foreach (string t in new[] { "Klantnummer: 75002", "Lasertherapie NVZ", "45,00", "Zooltjes NVZ", "32,50" })
+                Assert.Contains(t, tekst);
+            Assert.DoesNotContain("Zalf NVZ", tekst);
         }
 
         [Fact]
